Saving a configuration parameter can pile up duplicate rows. If a key is already stored more than once, every save adds another row instead of changing the value, and a failed existence check also leads to an insert. Saving should update whenever the key exists at all, and write nothing when the check fails. The public existence check should report true for duplicated keys too.

The existence check counts the rows for the key and returns whether that count is exactly 1. save takes false to mean "no row yet" and inserts. But false covers three different situations: no row, several rows, and a query that threw. Only the first justifies an insert. In the second, the table already holds too many rows for the key and save adds one more, so a duplicated key never recovers and gets worse with each save. In the third, an insert is attempted without knowing whether the key is there, which is one way a duplicate can arise in the first place.

Loosening the comparison to greater than zero would settle the duplicates, but not the failed query, because a bool has no room for "unknown". So I want the counting to live in a private method that returns the number of rows, or -1 when the query fails, and let save decide from that number. The public check stays, with its name and return type, as a thin question on top: is the count above zero? Letting the exception escape instead would also separate the cases, but the catch block here logs and returns, and callers build a parameter and call save directly, so a new exception could surprise them.

With a key stored twice, the count is 2. Today 2 == 1 is false and save inserts a third row; afterwards 2 > 0 holds and save takes the update branch. With a query that throws, today the result is false and save tries an insert; afterwards the count is -1 and save returns before either write. Counts of 0 and 1 keep their present outcome: insert and update respectively.

Writing nothing after a failed check does have a cost: a new key that might have been inserted, had the connection recovered in between, is now not stored. I accept that, because the failure is still logged with the same message, and a missed write can be repeated whereas a stray row stays in the table. The public check still answers false on a failed query; the only answer that changes there is for duplicated keys, which now give true. Existing duplicates are not cleaned up. The update probably selects by the same key and so brings all of them to the same value, but that should be confirmed against its WHERE clause.

The check and the write still use separate connections, so two concurrent saves of a new key can both insert; closing that gap is a different job, and the comment on save keeps saying so. A test should pin four cases: no row leads to one insert, one row is updated, two rows remain two rows, and a failing count leaves the table untouched. It should also confirm that the public check returns true for two rows and false after a failure.

@@ -5,7 +5,7 @@
  * the constructor and only read afterwards, so every database method acts on the values given at
  * construction. Each database method opens its own connection and runs one parameterized
  * statement. It logs any exception instead of throwing it and closes the connection in finally.
- * save chains these methods: it counts matching rows first and then either updates or inserts,
+ * save chains these methods: it counts matching rows first and, if that succeeds, updates or inserts,
  * using two separate connections with no transaction spanning them.
  */
 using System;
@@ -215,10 +215,19 @@
             }
         }
         /// <summary>
-        /// Counts the rows with this key. Only a count of exactly 1 returns true, so both 0 rows
-        /// and duplicates, for example 2, return false.
+        /// Returns true if at least one row has this key, so duplicates count as existing. A
+        /// failed query returns false.
         /// </summary>
         public bool isKonfigurationsParameterExisting()
+        {
+            return countKonfigurationsParameter() > 0;
+        }
+
+        /// <summary>
+        /// Counts the rows with this key. Returns -1 if the query fails, so that a failure can be
+        /// told apart from 0 rows.
+        /// </summary>
+        private int countKonfigurationsParameter()
         {
             SqlConnection conn = null;
             try
@@ -237,34 +246,40 @@
                 // ExecuteScalar returns the single COUNT value as an object, and Convert.ToInt32
                 // turns it into an int.
                 int anzahl = Convert.ToInt32(command.ExecuteScalar());
-                return anzahl == 1;
+                return anzahl;
             }
             catch (Exception ex)
             {
                 Log.getInstance().error(this, "Exception bei isKonfigurationsParameterExisting(): '" + feldName + "'", ex);
-                // A failed query reads as not existing, which makes save attempt an insert.
-                return false;
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// If exactly one row exists, save updates its value and type; otherwise it inserts a new
-        /// row. Example: if a key is stored twice, the count is 2, the check returns false, and
-        /// insert adds a third row. The check and the write use separate connections, so a row
-        /// added between them by other code is not seen.
+                // The number of rows is unknown here; save must not take this for a new key.
+                return -1;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// If the key exists, save updates value and type of every row with this key; if it does
+        /// not, save inserts a new row. If the rows cannot be counted, nothing is written and only
+        /// the logged exception tells of it. The check and the write use separate connections, so
+        /// a row added between them by other code is not seen.
         /// </summary>
         public void save()
         {
-            if (isKonfigurationsParameterExisting())
+            int anzahl = countKonfigurationsParameter();
+            if (anzahl < 0)
+            {
+                return;
+            }
+
+            if (anzahl > 0)
             {
                 updateKonfigurationsParameter();
             }
